Backing up a mail folder stalls whenever the next batch of delta changes is being fetched. The delta feed is drained by blocking inside the streaming pipeline, so a thread is tied up for the whole wait and finished backups probably cannot move on until the fetch returns. Each message also takes an asynchronous hop in the exception step although nothing there waits.

The feed should be consumed without blocking, and fetching should overlap with backing up. Memory must stay bounded. Message order, results, surfaced exceptions and the handling of leftover items must stay as they are.

The first run builds its source from the leftover messages concatenated with the delta feed, and the delta feed is an async sequence forced into a synchronous one through ToEnumerable. Every time the provider has to wait for more changes, the thread pulling the next element sits blocked until the answer arrives. The comment above the run says as much: the feed is drained by blocking.

The thread itself is the smaller part of the cost. Akka Streams runs operators joined without an async boundary inside one actor, and nothing I can point to in how the source is joined to the flows introduces a boundary. So the thread that blocks is probably also the one that has to accept finished backups and pass them on. Whether the base-class backup flow adds a boundary of its own still has to be checked, but the blocked thread is real either way.

Take a feed that yields M1 and M2 at once and then needs a fetch before M3. Under the present lines, M1 and M2 go downstream, the next request enters the enumerator and the thread stops there. If the backup of M1 finishes meanwhile, its result most likely waits for the fetch. Under the new lines, the first pull already starts the read for M3, the handler returns, and the actor is free to process the completion of M1 while the fetch is in flight.

The obvious alternative is an existing operator such as UnfoldResourceAsync. It would remove the blocking, but it reads one element per demand, so a fetch starts only once the pipeline has run dry, and I would depend on how it hands on a faulted task. Today the original exception comes out of the enumerator as it was thrown, and a caller may well catch it by type. A wrapper around it would be a regression, so I want control over that point.

I therefore write a small source stage, DeltaFeedStage, private to the class. It holds a queue and the async enumerator, and allows a single read at a time, since an async enumerator does not permit overlapping MoveNextAsync calls. A read that completes at once is taken directly, without a task or a callback. Only a read that really waits goes through the stage's async callback, which brings the result back into the actor, so the queue needs no lock.

Reading ahead is what makes fetching overlap with uploading. While the pipeline works on messages it already has, the stage goes on filling its queue. The bound is 32 messages: enough to get the next fetch going before the queue is empty, yet small enough that a large mailbox does not pile up in memory. The first read starts on the first pull, so merely constructing the source fetches nothing extra.

The provider call stays where it is and is still made while the source is being built, with the same three arguments. If the provider validates its arguments eagerly, that failure surfaces at the same moment as now. Only the consumption of the returned sequence is different.

Failures need care because of the queue. Suppose ten messages are queued and the following read throws. Failing the stage immediately would discard all ten, although today they are handed downstream before the enumerator reaches the failing read. The stage therefore remembers the exception and fails only when the queue is empty. It fetches results through GetAwaiter().GetResult(), so what it stores is the thrown exception and not an AggregateException around it.

Completion follows the same rule. The stage completes only after MoveNextAsync has returned false and the queue has been emptied. That matters because the provider's synchronization token is taken after the run, and the provider probably sets it at the end of its enumeration. With zero changes the first read returns false, the queue is empty and the stage completes at once.

Disposal is the remaining trap. If something downstream fails while a read is outstanding, the stage stops with the enumerator still busy, and disposing a compiler-generated async iterator in that state throws. PostStop therefore hands the enumerator to a helper that first waits for the outstanding read, swallows its failure because the stream has already ended, and then disposes. It does not block the actor, at the price that disposal may finish slightly after the run does.

The exception step is a smaller cost on the same path. Its lambda is async and passed to SelectAsync with parallelism 1, but nothing in it awaits: it logs, inspects the exception and returns a tuple. Each message pays for a task and its bookkeeping for no gain. A plain Select also handles one element at a time in order, so the body can stay exactly as it stands.

For a concrete value, a message that arrives with a ServiceException whose status is NotFound leaves the step with its skip flag set to true, and its exception gone. That holds under SelectAsync and under Select alike, because the switch and the returned tuple are untouched. A message without an exception keeps its incoming skip flag in both cases.

One thing a caller could notice is that up to 32 messages may have been read from the provider but not yet passed on if a run fails. They are not lost by that, since a failed run throws before the token is stored, so the next run should see them again. Fetches also overlap with backups more than before, so it is worth checking that the provider's enumeration shares no unsafe state with the backup calls; in-flight backups could already coincide with a fetch, so I expect none.

Tests should pin down the order of leftovers followed by delta messages, and that a feed pausing between M2 and M3 lets M1 finish before the pause ends. A feed that yields some messages and then throws should deliver them before the run fails with that same exception type. An endless feed against a stalled consumer should never have more than 32 messages queued, and a downstream failure during a pending read should dispose the enumerator once that read has ended.

@@ -1,7 +1,8 @@
 /*
  * Backs up the messages of one Exchange mail folder incrementally by streaming them through an
  * Akka Streams pipeline. Items left unprotected by earlier runs are concatenated with the folder's
- * delta changes from the message provider. Each item is then counted, backed up by the base-class
+ * delta changes from the message provider, which are read asynchronously and a bounded number of
+ * messages ahead. Each item is then counted, backed up by the base-class
  * flow, classed as skipped, succeeded or failed, sorted between the unprotected and protected
  * dictionaries, and tallied into counters and diagnostics. Failed items stay in the unprotected
  * dictionary and are streamed again up to the configured retry count, without the counting stage.
@@ -18,6 +19,7 @@
 using Akka.Actor;
 using Akka.Streams;
 using Akka.Streams.Dsl;
+using Akka.Streams.Stage;
 using JalveBex.Core.Office365.DTO;
 using JalveBex.Core.Office365.DTO.Exchange.Enum;
 using JalveBex.Core.Office365.Enums;
@@ -44,6 +46,11 @@
         private readonly IPublicSelridorRestService _selridorRestService;
         private readonly IProviderBase<MailFolder> _providerBase;
         private readonly IMessageProvider _messageProvider;
+
+        /// <summary>
+        /// Upper bound of delta messages held in memory ahead of the pipeline's demand.
+        /// </summary>
+        private const int DeltaReadAheadLimit = 32;
 
         /// <summary>
         /// Set from the container at the start of each incremental run, so it reflects the folder
@@ -120,11 +127,12 @@
 
             //Combine unprotectedItems and incremental changes, so that retry is also included
             Source<Message, NotUsed> source = Source.From(unprotectedItems.Values)
-                .Concat(Source.From(
+                .Concat(Source.FromGraph(new DeltaFeedStage(
                     _messageProvider.GetIncrementalChangesInTheMessagesInMailFolderAsync(
                         sourceAccount.Id,
                         externalSourceId: container.ExternalSourceId,
-                        localToken).ToEnumerable()));
+                        localToken),
+                    DeltaReadAheadLimit)));
 
             // Flows are blueprints built once and reused by the first run and every retry. Each
             // tuple carries the message, its change type, a success flag (Item3), a skip flag
@@ -145,7 +153,8 @@
                 ReBackupItemsSink(task.UserSettings.User.Email);
 
             // The first run streams a snapshot of unprotectedItems.Values followed by the delta
-            // feed, which ToEnumerable drains by blocking. Awaiting the sink's task ensures the
+            // feed, which DeltaFeedStage reads ahead without blocking, so finished backups move on
+            // while the next changes are being fetched. Awaiting the sink's task ensures the
             // dictionary holds this run's failures before any retry starts.
             await source
                 .Via(preBackupFlow)
@@ -214,10 +223,11 @@
         private Flow<(Message, Office365ChangeType, bool, bool, Exception), (Message, Office365ChangeType, bool, bool), NotUsed> ExceptionFlow(
             OfficeTaskDetails task)
         {
-            // Parallelism 1 handles one element at a time and keeps the order.
+            // Nothing in here awaits, so a plain Select is enough. It handles one element at a
+            // time and keeps the order.
             return Flow.Create<(Message, Office365ChangeType, bool, bool, Exception)>()
                 //process Exception separately for log purpose
-                .SelectAsync(1, async current =>
+                .Select(current =>
                 {
                     Logger.Verbose("Process ExceptionFlow {message}", current.Item1.Id);
                     var skip = current.Item4;
@@ -336,5 +346,160 @@
                     return (current.Item1, current.Item2, current.Item3, current.Item4);
                 });
         }
+
+        /// <summary>
+        /// Streams the delta feed without blocking the stream's thread. Once the first message is
+        /// demanded, it keeps reading until the given number of messages is queued.
+        /// </summary>
+        private sealed class DeltaFeedStage : GraphStage<SourceShape<Message>>
+        {
+            private readonly IAsyncEnumerable<Message> _messages;
+            private readonly int _readAheadLimit;
+            private readonly Outlet<Message> _out = new Outlet<Message>("DeltaFeed.out");
+
+            public DeltaFeedStage(IAsyncEnumerable<Message> messages, int readAheadLimit)
+            {
+                _messages = messages;
+                _readAheadLimit = readAheadLimit;
+                Shape = new SourceShape<Message>(_out);
+            }
+
+            public override SourceShape<Message> Shape { get; }
+
+            protected override GraphStageLogic CreateLogic(Attributes inheritedAttributes) => new Logic(this);
+
+            private sealed class Logic : OutGraphStageLogic
+            {
+                private readonly DeltaFeedStage _stage;
+                private readonly Queue<Message> _queue = new Queue<Message>();
+                private readonly Action<Task<bool>> _readCompleted;
+                private IAsyncEnumerator<Message> _enumerator;
+                private Task<bool> _pendingRead;
+                private Exception _failure;
+                private bool _ended;
+
+                public Logic(DeltaFeedStage stage) : base(stage.Shape)
+                {
+                    _stage = stage;
+                    // The callback runs inside the stream's actor, so the state needs no locking.
+                    _readCompleted = GetAsyncCallback<Task<bool>>(OnReadCompleted);
+                    SetHandler(stage._out, this);
+                }
+
+                public override void OnPull() => Advance();
+
+                public override void PostStop()
+                {
+                    if (_enumerator != null)
+                    {
+                        _ = DisposeWhenIdleAsync(_enumerator, _pendingRead);
+                    }
+                }
+
+                private void Advance()
+                {
+                    ReadAhead();
+
+                    if (_queue.Count > 0 && IsAvailable(_stage._out))
+                    {
+                        Push(_stage._out, _queue.Dequeue());
+                    }
+
+                    // Messages read before the end or a failure are always handed on first.
+                    if (!_ended || _queue.Count > 0)
+                    {
+                        return;
+                    }
+
+                    if (_failure != null)
+                    {
+                        FailStage(_failure);
+                    }
+                    else
+                    {
+                        CompleteStage();
+                    }
+                }
+
+                private void ReadAhead()
+                {
+                    // An async enumerator allows only one read at a time.
+                    while (!_ended && _pendingRead == null && _queue.Count < _stage._readAheadLimit)
+                    {
+                        try
+                        {
+                            _enumerator ??= _stage._messages.GetAsyncEnumerator();
+                            var read = _enumerator.MoveNextAsync();
+                            if (read.IsCompleted)
+                            {
+                                Accept(read.GetAwaiter().GetResult());
+                            }
+                            else
+                            {
+                                _pendingRead = read.AsTask();
+                                _pendingRead.ContinueWith(_readCompleted, TaskScheduler.Default);
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            EndWithFailure(exception);
+                        }
+                    }
+                }
+
+                private void OnReadCompleted(Task<bool> read)
+                {
+                    _pendingRead = null;
+                    try
+                    {
+                        // Rethrows the original exception instead of an AggregateException.
+                        Accept(read.GetAwaiter().GetResult());
+                    }
+                    catch (Exception exception)
+                    {
+                        EndWithFailure(exception);
+                    }
+
+                    Advance();
+                }
+
+                private void Accept(bool hasMessage)
+                {
+                    if (hasMessage)
+                    {
+                        _queue.Enqueue(_enumerator.Current);
+                    }
+                    else
+                    {
+                        _ended = true;
+                    }
+                }
+
+                private void EndWithFailure(Exception exception)
+                {
+                    _failure = exception;
+                    _ended = true;
+                }
+
+                private static async Task DisposeWhenIdleAsync(
+                    IAsyncEnumerator<Message> enumerator,
+                    Task<bool> pendingRead)
+                {
+                    try
+                    {
+                        if (pendingRead != null)
+                        {
+                            await pendingRead;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The stream has already ended, so nobody is left to receive this failure.
+                    }
+
+                    await enumerator.DisposeAsync();
+                }
+            }
+        }
     }
 }
